Code that displays or depends on a language's texts cannot find out when those texts change. Adding, renaming, removing or replacing a key, filling in base texts and dropping base-only entries all happen silently, so each caller has to remember to refresh everything itself. We want interested code to be told after such a call has changed something, and to learn which keys were affected, including both keys of a rename. Each call should notify at most once, however many keys it touches, and not at all when it changes nothing. Existing callers must keep working unmodified.

Every editing path of LocalizationLanguage ends in a plain write to _dictKey2Localization. The add path calls Add, the rename path calls Remove and then Add, the replace path assigns through the indexer, and the two bulk operations loop over their keys. None of them leaves a trace that another object could observe. The class knows exactly what has just happened and then forgets it.

That matters because the texts are shown somewhere. The localization control looks up an entry per tree node with GetTextEntry, while separate point actions call ReplaceEntry on the same kind of object. The code that edits and the code that displays are therefore different pieces, and today the only link between them is probably an explicit refresh at each call site. Every new action has to remember it, and a forgotten refresh shows an outdated text without any error.

I want the language itself to announce changes, because it is the one place all these edits pass through. A plain revision number would be smaller, but a reader would have to poll it and would still not know what to redraw. An event with empty arguments has the same second weakness. Since the display works key by key, the useful information is the set of keys, so I add a TextsChanged event whose arguments carry them.

I do not want separate events for added, removed and replaced keys. A subscriber would need three handlers that mostly do the same lookup, and a rename would arrive in two halves with a state in between that no caller asked for. One list of affected keys is enough: the subscriber looks each key up again and sees its current state, or sees that it is gone.

For a single edit the behaviour is simple. Take a language holding "Ok" and a call that adds "Cancel". Under the present lines the dictionary gains the entry and nothing else happens. Under the new lines it gains the same entry and then TextsChanged is raised with the one key "Cancel". Adding "Ok" again still throws the LocalizationException about duplicates before the write is reached, so no notification goes out for an edit that failed. Replacing behaves alike: a key that does not exist still ends in the InvalidOperationException first.

A rename from "Ok" to "Accept" has to name both keys, because a display must drop one and show the other. I raise one event with "Ok" followed by "Accept", and only after both the removal and the addition are done. If it went out between the two steps, a handler would find the entry under neither key. The call sits in the same block as those two statements, so it cannot fire unless the move has really taken place.

RemoveByKey needs a little more care, because removing a missing key does nothing and must stay quiet. Dictionary.Remove already returns whether something was removed, and the present line ignores that result. Using it as the condition costs no second lookup: removing "Ok" when it exists reports "Ok", and removing "Missing" reports nothing, just as it changes nothing. For ReplaceEntry I do not compare the old and new entry. Deciding whether two entries are equal would drag in rules about own and base texts that belong elsewhere, and one spare refresh is harmless.

MergeWithBase is where notifying per key would hurt. Merging a large base language into a nearly empty one touches almost every key, and a handler that redraws on each would do so hundreds of times. It would also run while the merge is half finished and while the base dictionary is being enumerated, so a handler that edited the base language could break the loop. I therefore collect the touched keys and raise once after the loop.

As an example, let this language hold A with the text "x" and no base text, and let the base hold A as "y" and B as "z". Both the present and the new lines leave A with "x" and base "y", and B with only the base text "z". The new lines then raise one event listing A and B. Merging the same base again finds B present and both base texts probably no longer counted as empty, so neither branch writes anything, the collected list stays empty and no event follows. The two places that write are the two places that record the key, so the list cannot drift from what was done.

The removal of base-only entries already gathers its keys in toRemove before it deletes them, so that list is exactly what subscribers need. I pass it on after the loop. The check for an empty list goes into the shared raising method, which keeps both bulk operations free of their own conditions and gives the rule that an unchanged language stays silent a single home.

The field comment asks that any new member be carried into Clone(). Here that would be wrong: someone listening to one language has not asked to hear about an independent copy, and copying the subscriptions would also keep those listeners alive through it. I leave the subscribers out and say so beside the event. As with any ordinary .NET event, an exception in a handler comes out of the editing call after the texts have already changed. I accept that instead of swallowing errors. Without subscribers all editing methods keep their signatures, results and exceptions, so present callers need no attention.

Tests should pin down one event per successful call with the right keys: a single key for add, replace and remove, old then new for a rename, and all touched keys for a merge and for the base-only cleanup. They should also check silence for a missing key in RemoveByKey, a rejected duplicate and a repeated merge. One test should look the keys up from inside the handler, to prove that the edit is complete by then. The order of keys after a bulk operation follows dictionary enumeration, so tests should compare them as a set. Whether LocalizationTextEntry can be altered in place still has to be checked, since such a change would bypass this class.

@@ -14,11 +14,46 @@
 
 namespace PELTELOR.ElreVia.VisualToolsUtilities.Localization
 {
+    /// <summary>
+    /// Names the keys that one editing call on a LocalizationLanguage has affected.
+    /// </summary>
+    public class LocalizationTextsChangedEventArgs : EventArgs
+    {
+        private readonly string[] _keys;
+
+        internal LocalizationTextsChangedEventArgs(string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            _keys = keys;
+        }
+
+        /// <summary>
+        /// Holds added, replaced and removed keys alike. A rename lists the old key first and then
+        /// the new one.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                return _keys;
+            }
+        }
+    }
+
     public class LocalizationLanguage
     {
         private string _stLanguage;
         private Dictionary<string, LocalizationTextEntry> _dictKey2Localization = new Dictionary<string, LocalizationTextEntry>();
             // insert any new member into Clone()
+
+        /// <summary>
+        /// Raised once after each editing call that has changed something, when the edit is
+        /// complete. Clone() leaves the subscribers out on purpose, because they listen to this
+        /// language and not to its copies.
+        /// </summary>
+        public event EventHandler<LocalizationTextsChangedEventArgs> TextsChanged;
 
         internal LocalizationLanguage(string stLanguage)
         {
@@ -87,6 +122,7 @@
                 throw new LocalizationException(String.Format(Resources.DuplicateTexts, ident));
 
             _dictKey2Localization.Add(ident, entry);
+            OnTextsChanged(ident);
         }
 
 
@@ -129,6 +165,9 @@
                 // under the old key and added under the new one.
                 _dictKey2Localization.Remove(oldKey);
                 _dictKey2Localization.Add (newKey, value);
+
+                // Reported only now, so that subscribers never see the entry missing under both keys.
+                OnTextsChanged(oldKey, newKey);
             }
         }
 
@@ -137,8 +176,9 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // Removing a key that does not exist does nothing.
-            _dictKey2Localization.Remove(key);
+            // Removing a key that does not exist does nothing and is not reported.
+            if (_dictKey2Localization.Remove(key))
+                OnTextsChanged(key);
         }
 
 
@@ -152,6 +192,7 @@
                 throw new InvalidOperationException("Replacing not possible because the new key does not exist: " + key);
 
             _dictKey2Localization[key] = localizationTextEntry;
+            OnTextsChanged(key);
         }
 
         private class LocalizationTable: ILocalizationTableMergeable, ILocalizationTableGAC
@@ -250,6 +291,8 @@
         {
             Debug.Assert(baseLanguage != null, "baseLanguage != null");
 
+            // The touched keys are collected so that the whole merge is reported only once.
+            List<string> changedKeys = new List<string>();
             foreach (KeyValuePair<string, LocalizationTextEntry> pair in baseLanguage._dictKey2Localization)
             {
                 LocalizationTextEntry localizationTextEntry;
@@ -261,14 +304,18 @@
                         if (localizationTextEntry.BaseEmpty)
                         {
                             _dictKey2Localization[pair.Key] = new LocalizationTextEntry(localizationTextEntry.Text, pair.Value.Text);
+                            changedKeys.Add(pair.Key);
                         }
                     }
                     else
                     {
                         _dictKey2Localization.Add(pair.Key, new LocalizationTextEntry(null, pair.Value.Text));
+                        changedKeys.Add(pair.Key);
                     }
                 }
             }
+
+            OnTextsChanged(changedKeys.ToArray());
         }
 
         /// <summary>
@@ -290,6 +337,21 @@
             {
                 _dictKey2Localization.Remove(key);
             }
+
+            OnTextsChanged(toRemove.ToArray());
+        }
+
+        /// <summary>
+        /// Does nothing for an empty key list, so bulk operations may call it unconditionally.
+        /// </summary>
+        private void OnTextsChanged(params string[] keys)
+        {
+            if (keys.Length == 0)
+                return;
+
+            EventHandler<LocalizationTextsChangedEventArgs> handler = TextsChanged;
+            if (handler != null)
+                handler(this, new LocalizationTextsChangedEventArgs(keys));
         }
 
         internal bool Empty
